When the cleanup search for old archives runs into trouble, the person reading the result never learns of it. If the agent throws while one directory is queried, the directories after it at that level are dropped too, and a directory that cannot be listed is skipped; both leave only a debug log entry. The printed list then looks complete, or says nothing was found, while old archives still take up space. The search should carry on with the remaining directories, and the printed list should name the directories that could not be searched completely.

DirSearch keeps its whole loop inside a single try. The call to Directory.GetDirectories, the query to the agent and the descent into each subdirectory share one catch, which writes a debug line and ends that level. ListDeleteOutput then receives only the archives that were found, so it cannot tell a complete search from one that broke off halfway.

The two kinds of failure do different damage today. When a subdirectory cannot be listed, the exception is raised in the nested call and caught there, so the parent loop still moves on and only what lies below that subdirectory is lost. When GetDeleteList throws, the exception is raised in the parent loop itself, and every later subdirectory at that level goes with it. In both cases nothing reaches the console.

Take C:\B with subdirectories X, Y and Z, visited in that order, and suppose the query for Y throws. Under the present code X is queried and descended into, Y fails, and the loop stops, so Z is never asked about. If X holds one old archive, the list shows that single file and looks finished. With the new code X gives the same archive, Y is noted, Z is queried and searched, and the listing ends with a count of 1 and the line for C:\B\Y.

The second case is a starting directory that does not exist, say C:\Gone. Today GetDirectories throws, the catch logs it, the list stays empty and the reader gets the message that no results were found, which is misleading. Afterwards that message still appears, because no archive was found, but it is followed by a count of 1 and C:\Gone itself. The reader can then tell an empty tree from a wrong path.

I split the one try into two. The listing gets its own, and a failure there records sDir and returns, since without a listing there is nothing to visit. The query gets another inside the loop, and a failure there records d and continues with the next directory. The recursive call sits outside both, because each nested call already deals with its own failures and must not have them attributed to the parent.

The obvious alternative is to let the exception escape and abandon the search. That would be honest, but it throws away usable results because of one protected folder, and the present catch shows that keeping partial results is intended. Another is to print a warning from the catch itself. That would scatter messages ahead of the table of archives, where they are easily missed in a long search, so I prefer to collect the directories in a field beside operationOutput and print them once at the end.

After a failed query I do not descend into the directory. The agent would probably fail for its children too, and naming one parent is more useful than naming fifty folders beneath it. There is a cost if the connection to the agent is lost: the remaining directories at each level already open are each tried once and fail, where today each of those levels ends at its first failure. That can be slower, but it stays bounded, because no failing directory is expanded further.

The wording has to cover both failures. A directory whose listing fails may already have been queried successfully by its parent, so its own archives can be in the results while those below it are missing. Saying that it was not searched would be wrong there. Saying that it could not be searched completely is true in either case, and so is the remark that old archives may remain there.

One outcome stays out of this. GetDeleteList can also return false without throwing, and the loop simply adds nothing then. Whether false means that no archive is old enough or that the agent refused still has to be checked on the agent's side. If it is the ordinary answer for an empty directory, reporting it would fill the output with harmless folders, so I leave it as it is and report only exceptions.

The listing takes the unsearched directories as a second argument, since it is static and already receives its results that way. It has two exits, an early one when there are no results and the normal one at the bottom, and both must print the directories; the early one matters most, because that is where the silence misleads. The return value still says only whether archives were found, so a caller deciding whether to go on to deletion gets the same kind of answer. The directories are sorted and capped at 100 like the archives, with the full count printed first and a remark only when there are more than 100.

The method is private, so its new parameter concerns this class alone. The program creates the worker with a plain new CleanupWorker(), and initialising the new field where it is declared keeps that working. How the search and listing are reached from the command still has to be checked, as the command itself probably leaves the cleanup to the agent; this work improves the local search and its listing, not the agent's own output. Someone who does use the search should expect that it can return more archives than before, because directories after a failed one are now included. The debug message keeps its text but may appear more than once per level.

A test should use an agent stand-in that throws for the middle one of three sibling directories, and check that the third is still queried, that the middle one is recorded once and that its children are not visited. A missing starting directory should give the no-results message followed by that path, and a return value of false. A search without failures should print no extra text at all. For the cap, exactly 100 unsearched directories should be listed without the closing remark, while 101 should give 100 lines and the remark.

@@ -3,7 +3,8 @@
  * RestoreOperationConfig from the arguments, connects through a RemotingManager, refuses agents
  * whose version cannot serve the action, and then asks the agent to clean up, printing success or
  * failure and the agent's output. The private helpers walk a directory tree collecting old
- * archives into the shared fields, list them sorted with a cap of 100, and delete them one by one.
+ * archives into the shared fields, list them sorted with a cap of 100 together with the directories
+ * that could not be searched completely, and delete them one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// The collected list of archives to delete.
         /// </summary>
         private List<String> operationOutput;
+
+        /// <summary>
+        /// The directories that could not be listed or queried while collecting archives.
+        /// </summary>
+        private readonly List<String> unsearchedDirectories = new List<String>();
 
         /// <summary>
         /// The operation configuration.
@@ -153,12 +159,27 @@
         /// asks the agent for the archives older than cutoff at the path built from that
         /// subdirectory and the backup file's name, and appends them to operationOutput. For
         /// example, C:\B\X with a backup file of D:\old\db.bak is queried as C:\B\X\db.bak.
+        /// A directory that cannot be listed or queried is added to unsearchedDirectories, nothing
+        /// below it is visited, and the search goes on with the directories beside it.
         /// </summary>
         private void DirSearch(string sDir)
         {
+            string[] directories;
+
             try
             {
-                foreach (string d in Directory.GetDirectories(sDir))
+                directories = Directory.GetDirectories(sDir);
+            }
+            catch (Exception ex)
+            {
+                Logger.DebugFormat("DirSearch: Caught exception of type {0}, message = {1}", ex.GetType(), ex.Message);
+                unsearchedDirectories.Add(sDir);
+                return;
+            }
+
+            foreach (string d in directories)
+            {
+                try
                 {
                     var directoryPath = Path.Combine(d, Path.GetFileName(config.BackupFilename));
                     List<string> result;
@@ -167,28 +188,32 @@
                     {
                         operationOutput.AddRange(result);
                     }
-
-                    DirSearch(d);
-                }
-            }
-            catch (Exception ex)
-            {
-                // A failure while listing or querying stops the loop at this level only, and
-                // results already appended are kept.
-                Logger.DebugFormat("DirSearch: Caught exception of type {0}, message = {1}", ex.GetType(), ex.Message);
+                }
+                catch (Exception ex)
+                {
+                    // A failed query skips this directory and everything below it, but not the
+                    // directories beside it, and results already appended are kept.
+                    Logger.DebugFormat("DirSearch: Caught exception of type {0}, message = {1}", ex.GetType(), ex.Message);
+                    unsearchedDirectories.Add(d);
+                    continue;
+                }
+
+                DirSearch(d);
             }
         }
 
         /// <summary>
         /// Prints the sorted list, at most 100 entries, and returns whether anything was found;
         /// with 250 results, the first 100 in sorted order are printed, followed by a note giving
-        /// the total of 250.
-        /// </summary>
-        private static bool ListDeleteOutput(List<String> results)
+        /// the total of 250. The directories in unsearched are printed last, whether or not any
+        /// archive was found, and do not affect the returned value.
+        /// </summary>
+        private static bool ListDeleteOutput(List<String> results, List<String> unsearched)
         {
             if (results == null || results.Count == 0)
             {
                 Console.WriteLine(Resources.Info_NoResultsFound);
+                ListUnsearched(unsearched);
                 return false;
             }
 
@@ -214,7 +239,31 @@
                 Console.WriteLine(Resources.Info_NoResultsFound);
             }
 
+            ListUnsearched(unsearched);
             return results.Count > 0;
+        }
+
+        /// <summary>
+        /// Prints the number of directories that could not be searched completely, followed by
+        /// their sorted names, at most 100. Prints nothing when there are none.
+        /// </summary>
+        private static void ListUnsearched(List<String> unsearched)
+        {
+            if (unsearched.Count == 0)
+            {
+                return;
+            }
+
+            unsearched.Sort();
+            Console.WriteLine("\nDirectories that could not be searched completely: {0}.  Old archives may remain there.", unsearched.Count);
+
+            for (int pos = 0; pos < unsearched.Count && pos < 100; pos++)
+            {
+                Console.WriteLine("  {0}", unsearched[pos]);
+            }
+
+            if (unsearched.Count > 100)
+                Console.WriteLine("\nOnly the first 100 directories have been listed.");
         }
 
         /// <summary>
